The example's wait for the loading screen is an open loop: it runs frames until the level is no longer Cargando, with no upper bound. If the switch never happens, for example because levelName names a level that never loads, Main hangs with no further output. The wait after Play in the song-picker section also runs a single fixed frame and never says whether the load actually finished. Both waits should give up after a sensible number of frames and report how many frames the switch took. The demo should always end and say what happened, and the tests should be able to wait the same way.

Right now the loading-screen section records Time.time, then spins on `while (Application.loadedLevelName == "Cargando") Frames(1);`. The only thing that ends that loop is the loading script switching the level. The surrounding comment says the tests expect the switch after more than ten frames and by thirteen, so in the good case the loop stops early. Nothing stops it in the bad case. If the loading object were given a levelName that never loads, Main would advance Time.time forever and never print the final line.

The song-picker section has a smaller version of the same weakness. After the Play click it runs exactly one frame, because the comment says that frame completes the load Play requested, and then prints the level name. If the load needed more frames, the printed level would simply be MusicaPropia and the section would move on. The bullet and camera section would then run on an unexpected level, with nothing saying why.

Both places are the same idea: run frames until a condition holds. So I want one helper beside Frames in Escenas. It takes a condition and a frame limit, checks the condition before each frame just as the while loop does, and returns how many frames it ran. Escenas is where the tests get Frames and the scene builders, so putting the helper there lets a test wait for a level switch the same way Main does, instead of writing its own loop. I also want a named default limit next to Orden, so both waits and any test share one number. I pick 100 frames, which is 10 s at the 0.1 s step, far beyond the thirteen frames the loading screen is allowed.

I considered just adding a counter to the existing while loop inline. That would fix only the loading section and leave the Play wait as a blind single frame. A bare counter also has no place for tests to reuse. Putting a cap inside Frames itself is wrong because Frames(count) has a fixed meaning that the timing comments rely on.

The condition is checked before each frame, in the same order as today's loop, so in the normal case the loading wait runs exactly the frames it runs now. Time.time ends up where it did, and later output that depends on Time.time is unchanged. Say the switch comes on the eleventh frame. Today that prints "level Juego 1.1 s after Cargando". With the helper it prints "level Juego 1.1 s (11 frames) after Cargando". If levelName instead named a level that never loads, today the program never returns. With the cap it runs 100 frames, prints a line saying the screen is still on Cargando after 100 frames, and then prints "level Cargando 10.0 s (100 frames) after Cargando".

In the song-picker section the condition is that Juego is loaded. If the comment holds and Play's load lands on the next frame, the helper runs one frame, exactly as Frames(1) does now, and the line gains "after 1 frames". If the load had already happened during the click, the helper would run zero frames. That would shift every later Time.time by 0.1 s, so I rely on the comment's statement that the load is deferred to that frame. If Play's load never comes, the section now runs up to the cap before continuing. That costs 10 s of game time only in a run that is already wrong, and the printed count makes the failure plain instead of silent.

Edge cases: a limit of zero runs no frames and returns 0, and a condition that is already true also returns 0. Callers tell a timeout apart by re-checking the condition, as Main does for Cargando, rather than comparing the count to the limit. That also stays correct when the condition becomes true on exactly the last frame. The new Func parameter needs only System, which is already imported.

A test should pin the helper down on its own terms. With a loading object whose levelName is "Juego", the count returned should be greater than 10 and at most 13, and the level should be Juego afterwards. With a condition that never holds and a limit of 5, the helper should return 5 and Time.time should have advanced by 0.5 s. With a condition already true, it should return 0 and leave Time.time unchanged.

@@ -21,6 +21,12 @@
 	public static readonly string[] Orden = { "Menu", "Tienda", "Personalizar", "Opciones", "MusicaPropia", "Cargando", "Juego" };
 
 	/// <summary>
+	/// The most frames a wait for a level switch runs before giving up: 100 frames, or 10 s at the
+	/// 0.1 s step, far beyond the thirteen frames the loading screen is allowed.
+	/// </summary>
+	public const int EsperaMaxima = 100;
+
+	/// <summary>
 	/// Each call makes a new GameObject that carries one T, and the scripts find it by that name.
 	/// Two calls with one name make two objects that share the name.
 	/// </summary>
@@ -34,6 +40,20 @@
 	/// </summary>
 	public static void Frames(int count) {
 		for (int i = 0; i < count; i++) Engine.Frame(0.1f);
+	}
+
+	/// <summary>
+	/// Runs frames until hecho returns true or limite frames have run, and returns how many ran.
+	/// hecho is checked before each frame, so a condition already true runs none. To tell a
+	/// timeout from a success, check the condition again afterwards.
+	/// </summary>
+	public static int FramesHasta(Func<bool> hecho, int limite) {
+		int frames = 0;
+		while (!hecho() && frames < limite) {
+			Frames(1);
+			frames++;
+		}
+		return frames;
 	}
 
 	/// <summary>
@@ -264,10 +284,11 @@
 			Clic(cancion);
 			WriteLine($"{cancion.gameObject.name}: \"{picker.NombreCancion.text}\", playing {picker.sonido.isPlaying}, Play interactable {picker.Play.interactable}, triggers {picker.anim.triggers.Count}");
 		}
-		// This frame completes the load that Play requested. The tests expect Juego loaded,
+		// The next frame completes the load that Play requested, so this wait runs one frame when
+		// all is well and stops at EsperaMaxima otherwise. The tests expect Juego loaded,
 		// MusicaTexto holding the last song, and the picker object still present.
-		Frames(1);
-		WriteLine($"MusicaTexto \"{PlayerPrefs.GetString("MusicaTexto")}\", level {Application.loadedLevelName}, picker kept {GameObject.Find("SeleccionDeCanciones") != null}");
+		int carga = FramesHasta(() => Application.loadedLevelName == "Juego", EsperaMaxima);
+		WriteLine($"MusicaTexto \"{PlayerPrefs.GetString("MusicaTexto")}\", level {Application.loadedLevelName} after {carga} frames, picker kept {GameObject.Find("SeleccionDeCanciones") != null}");
 
 		WriteLine("== 6. bullet, 8. scrolling background, 9. camera follow");
 		var estado = Juego();
@@ -295,8 +316,11 @@
 		// levelName names the level that follows. The tests expect the switch after more than ten
 		// frames (1 s) and by thirteen.
 		Objeto<loading>("Cargando").levelName = "Juego";
+		// The wait gives up after EsperaMaxima frames, so a levelName that never loads ends the
+		// example instead of hanging it.
 		float inicio = Time.time;
-		while (Application.loadedLevelName == "Cargando") Frames(1);
-		WriteLine($"level {Application.loadedLevelName} {Time.time - inicio:F1} s after Cargando, picker kept {GameObject.Find("SeleccionDeCanciones") != null}");
+		int frames = FramesHasta(() => Application.loadedLevelName != "Cargando", EsperaMaxima);
+		if (Application.loadedLevelName == "Cargando") WriteLine($"loading screen still on Cargando after {frames} frames");
+		WriteLine($"level {Application.loadedLevelName} {Time.time - inicio:F1} s ({frames} frames) after Cargando, picker kept {GameObject.Find("SeleccionDeCanciones") != null}");
 	}
 }
